A package answers lookups from only one of its databases, the one nearest the detected quality. If that database lacks a name, or its asset does not load as a GameObject, the lookup finds nothing even when another quality has a good version, so every database has to be complete. Lookups, both immediate and callback, should fall back to the next nearest quality and give up only when none is left. Names that resolve today must resolve to the same asset. Anything loaded on the way must be released with the rest, and an empty package or unfilled database should just count as having nothing.

At present the first lookup picks one database and forgets the others. The loop in CreateLookup keeps whichever level has the smallest distance between its quality and activeQuality, stores it in activeDatabase, and the dictionary is then filled from that level's entries alone. Both FindAsset overloads go through that dictionary, so a name that lives only in another level does not exist as far as the package is concerned.

The consequence is that each database has to repeat every name. An asset added to High and forgotten in Low is simply absent on a device that lands on Low. The immediate overload returns null and the callback overload never calls back, so nothing tells the caller that a usable version sits one database away. Callers such as the end-of-level layout and the resource pool use the returned object for prefabs, so a null there probably means a missing piece of the scene.

There is a second way to come up empty. The nearest database may have the name while its path loads nothing, or loads something that is not a GameObject. The immediate overload then ends in null, and the callback overload stays silent. From the caller's side this is the same failure, so I want the same remedy for it, not one that handles only missing names.

Take a detected quality of Mid, with databases in the order Low, High, Ultra. Low has "peg" at "low/peg"; High has "peg" at "high/peg" and "coin" at "high/coin". Low and High are both one step away and Ultra is two. Today Low wins the tie because the comparison is a strict less-than, so FindAsset("coin") misses the dictionary and returns null. With the new lines the order is Low, High, Ultra, the miss in Low moves on to High, and "high/coin" is loaded and returned.

With the same data, suppose "low/peg" does not load. Today FindAsset("peg") gets null from the cache, skips the block that lists the path, and returns null. With the new lines that null leads on to High, "high/peg" is loaded, and the only path listed for release is "high/peg". When "low/peg" does load, it is still what the caller receives, and High is never asked.

The lookup therefore becomes a list of dictionaries, one per database, nearest quality first. I considered one merged dictionary in which the first level to supply a name wins. That is shorter and covers missing names, but it discards the farther entries, so an entry that fails to load has nowhere to go. Keeping one index per level covers both failures with the same walk.

Ordering needs care, because whichever database wins today has to stay in front. List.Sort is not guaranteed to be stable, so two levels at equal distance could swap places. I insert each database into an ordered list instead, moving it forward only while it is strictly nearer than the one before it. That carries the present tie rule over to the whole list: the earlier database comes first. Within one database the first entry of a given name still wins, because the ContainsKey check stays.

The immediate overload becomes a loop over the indexes. It skips a level that lacks the key, loads the entry otherwise, and returns only once the object is a GameObject. A loaded object of another type is still listed, as it is now, since the cache has presumably counted a reference for it. The difference is that the loop then carries on instead of handing back the null that the cast produces.

The callback overload cannot loop, because the answer to one load arrives before it is known whether another is needed. A small recursive method fits: it advances to the next level that knows the key, asks for that path, and in the callback either delivers the object or starts again one level further on. The depth is bounded by the number of databases. If none is left it returns without calling loaded, which is the present contract for failure, and I am keeping that because callers may rely on silence.

One detail in that overload does change. Today a loaded object that is not a GameObject never gets its path listed there, although the immediate overload lists it. Now that such an object is a normal step on the way to a fallback, leaving it out would make a stray reference more likely. I list any non-null result in both overloads, so the release described in the header comment covers it. This assumes the callback form of Load takes a reference just as the plain form does, which the existing listing of GameObjects already implies.

Reading every database also widens what can go wrong while indexing. Today an unfilled level matters only when it is the nearest; a distant one is never opened. Without care, a level built in code with no entries array would break lookups that work now. So an unset array counts as empty and an unset entry is skipped. As a consequence an unfilled nearest level falls through to the others, and a package with no databases finds nothing, where today both fail on a null reference.

There is a cost to accept. A device detected as Low can now receive an Ultra asset if that is the only version of a name. I think that is right: the present selection already hands out an Ultra database when it is the only one configured, and an expensive asset beats an absent one. Indexing also visits all entries once instead of one level's worth, on the first lookup only. An entry that never loads is tried again on each request, as it is today.

Nothing changes for code that fills in the databases. The public fields and both FindAsset signatures stay, and a package with a single database, which is how some callers set theirs up, gives the same answers for filled entries as before. The removed activeDatabase field is private, and every use of it lies in the places I am touching. The header comment has to follow, since it describes a single chosen database.

Tests should pin down the order first: with Mid detected and Low then High configured, a name in both comes from Low, and swapping the two databases makes it come from High. Next come a name present only in a farther database and a nearest entry whose path does not load, each through both overloads. For the callback form I would check that loaded runs exactly once on success and not at all when every database fails. Last, a nearest entry that loads as something other than a GameObject should have its reference given back by UnloadAll along with that of the fallback.

@@ -1,8 +1,9 @@
 /*
- * Resolves asset names to Resources paths through one of several quality-specific databases and
- * loads them through ResourceCache. The first lookup picks the database whose quality is nearest
- * the detected level and indexes its entries by name. Each successful load adds its path to a
- * list, and UnloadAll, also run on destroy, releases one cache reference per listed path.
+ * Resolves asset names to Resources paths through several quality-specific databases and loads
+ * them through ResourceCache. The first lookup indexes every database by name and orders them by
+ * how near their quality is to the detected level. A name falls back to the next database when a
+ * nearer one lacks it or its asset is not usable. Each successful load adds its path to a list,
+ * and UnloadAll, also run on destroy, releases one cache reference per listed path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
 		public DatabaseEntry[] entries;
 	}
 
+	// A database may be incomplete: missing names are taken from the next nearest quality.
 	public Level[] databases;
 
 	public string[] sourcePaths;
 
-	Dictionary<string, int> lookup;
-	Level activeDatabase;
+	// One index per database, nearest quality first.
+	List<Dictionary<string, DatabaseEntry>> lookup;
 
 	Quality activeQuality  = Quality.Ultra;
 	List<string> referencedAssets = new List<string>();
@@ -54,18 +56,21 @@
 		if(lookup == null)
 			CreateLookup();
 		
-		int index = -1;
-		if(lookup.TryGetValue(key, out index))
+		foreach(Dictionary<string, DatabaseEntry> index in lookup)
 		{
-			Object o = null;
-			o = ResourceCache.Instance.Load(activeDatabase.entries[index].assetPath);
+			DatabaseEntry entry;
+			if(!index.TryGetValue(key, out entry))
+				continue;
+
+			Object o = ResourceCache.Instance.Load(entry.assetPath);
 			
 			if(o != null)
 			{
 				// Each load appends the path even if it is already listed, so the list holds one
 				// entry per cache reference taken.
-				referencedAssets.Add(activeDatabase.entries[index].assetPath);
-				return o as GameObject;
+				referencedAssets.Add(entry.assetPath);
+				if(o is GameObject)
+					return o as GameObject;
 			}
 		}
 		return null;
@@ -76,18 +81,7 @@
 		if(lookup == null)
 			CreateLookup();
 		
-		int index = -1;
-		if(lookup.TryGetValue(key, out index))
-		{
-			// The callback only runs for a GameObject; otherwise loaded is never called.
-			ResourceCache.Instance.Load(activeDatabase.entries[index].assetPath, (Object o) => {
-				if(o is GameObject)
-				{
-					referencedAssets.Add(activeDatabase.entries[index].assetPath);
-					loaded(o as GameObject);
-				}
-			});
-		}
+		LoadFrom(0, key, loaded);
 	}
 
 	public void OnDestroy()
@@ -111,6 +105,29 @@
 	{
 	}
 
+	// Loads key from the first database at or after level that has it, and moves on to the next
+	// one if the result is not a GameObject.
+	void LoadFrom(int level, string key, ResourceCache.ResourceLoaded loaded)
+	{
+		DatabaseEntry entry = null;
+		while(level < lookup.Count && !lookup[level].TryGetValue(key, out entry))
+			++level;
+
+		// No database is left to try: loaded is never called.
+		if(entry == null)
+			return;
+
+		ResourceCache.Instance.Load(entry.assetPath, (Object o) => {
+			if(o != null)
+				referencedAssets.Add(entry.assetPath);
+
+			if(o is GameObject)
+				loaded(o as GameObject);
+			else
+				LoadFrom(level + 1, key, loaded);
+		});
+	}
+
 	void CreateLookup()
 	{
 		if(DetectQualityLevel.Instance != null)
@@ -118,23 +135,29 @@
 			activeQuality = DetectQualityLevel.Instance.Quality;
 		}
 
-		activeDatabase = null;
-		// Find the best: the nearest quality to the active one.
+		// Order the databases from the nearest quality to the farthest.
+		List<Level> ordered = new List<Level>(databases.Length);
 		for(int i = 0; i < databases.Length; ++i)
 		{
-			// Strict less-than keeps the earlier database on a tie: with active Mid and databases
-			// Low then High, both are one step away, so Low is chosen.
-			if(activeDatabase == null || Mathf.Abs(databases[i].quality - activeQuality) < Mathf.Abs(activeDatabase.quality - activeQuality))
-			{
-				activeDatabase = databases[i];
-			}
+			// Strict less-than keeps the earlier database first on a tie: with active Mid and
+			// databases Low then High, both are one step away, so Low is tried first.
+			int position = ordered.Count;
+			while(position > 0 && Mathf.Abs(databases[i].quality - activeQuality) < Mathf.Abs(ordered[position - 1].quality - activeQuality))
+				--position;
+			ordered.Insert(position, databases[i]);
 		}
 
-		lookup = new Dictionary<string, int>(activeDatabase.entries.Length);
-		for(int i = 0; i < activeDatabase.entries.Length; ++i)
+		lookup = new List<Dictionary<string, DatabaseEntry>>(ordered.Count);
+		foreach(Level level in ordered)
 		{
-			if(!lookup.ContainsKey(activeDatabase.entries[i].name))
-				lookup.Add(activeDatabase.entries[i].name, i);
+			Dictionary<string, DatabaseEntry> index = new Dictionary<string, DatabaseEntry>();
+			// An unfilled database counts as empty, so it cannot break lookups in the others.
+			foreach(DatabaseEntry entry in level.entries ?? new DatabaseEntry[0])
+			{
+				if(entry != null && !index.ContainsKey(entry.name))
+					index.Add(entry.name, entry);
+			}
+			lookup.Add(index);
 		}
 	}
 }
